When the Android side fails on an ad call, the failure escapes into game code. A failed interstitial request means completion is never reported, so whatever waits for the ad to finish can hang. The two readiness checks throw instead of answering. A broken ad should cost the player nothing: interstitial completion must still arrive, readiness should read as not ready, and the log should say which call failed.

ShowInterstitialAD reports completion straight after asking the Java side to show the ad, and its comment promises that this happens even without a controller. The promise has a hole. AndroidJavaObject.Call raises an AndroidJavaException when the Java method is missing or throws, and the showAD call stands ahead of onInterstitialCompleted with nothing around it. The exception leaves the method first and completion is skipped. Game flow that resumes on that callback probably just stops, which is a worse outcome than a missing ad.

The readiness checks have the same weakness in another form. IsInterstitialReady and IsRewardVideoReady return the Java result directly, so a failing isRewardInterstitial or isRewardVideo throws at a caller that asked a yes-or-no question. An ad whose state cannot be read should not be offered, so false is the honest answer. Both checks need identical handling and differ only in the Java method name, so one small private helper taking that name serves them. It runs only inside the existing non-null branch, so it needs no check of its own.

For the interstitial I considered a finally block around the completion call. That would deliver the callback, but the exception would still carry on into the caller and interrupt whatever follows there. Catching it and then falling through to the completion line is simpler. I keep onInterstitialCompleted outside the try, because an exception thrown by a listener is a game bug and should not be logged as an ad failure. For the same reason I catch AndroidJavaException only, so other errors surface as they do now.

Take an activity with no showAD method. At present ShowInterstitialAD throws and completion fires zero times; afterwards it logs an error starting with "showAD failed" and completion fires once. If isRewardVideo throws on the Java side, IsRewardVideoReady currently passes that exception on; afterwards it logs the method name with the message and returns false. When the Java calls succeed, nothing differs: a true from isRewardInterstitial is still true, and completion still follows the show request immediately. The comment above the completion call should mention the failed request as well, since that becomes part of what the method guarantees.

One side effect is that a readiness check polled often against a broken Java method will write an error each time. I accept that, because the fault is persistent and ought to be noticed. A test needs an activity whose methods throw, so it probably has to run on a device. It should pin down that completion arrives exactly once when showAD fails, that both readiness checks return false on failure, and that a genuine true still comes through. It should also confirm that an exception from a completion listener still reaches the caller.

@@ -43,11 +43,18 @@
         {
             if (sdkController != null)
             {
-                sdkController.Call("showAD");
+                try
+                {
+                    sdkController.Call("showAD");
+                }
+                catch (AndroidJavaException e)
+                {
+                    Log.Error("showAD failed, interstitial is skipped: " + e.Message);
+                }
             }
             // Completion is reported straight after the show request, without waiting on the Java
-            // side and even when sdkController is null, so listeners of onInterstitialCompleted
-            // run within this call.
+            // side and even when sdkController is null or the request fails, so listeners of
+            // onInterstitialCompleted run within this call.
             GameEntry.Sdk.onInterstitialCompleted();
         }
 
@@ -71,11 +78,26 @@
         {
         }
 
+        // Asks the Java side whether an ad is ready; a failed call counts as not ready.
+        // Only used once sdkController is known to be set.
+        private bool QueryAdReady(string javaMethod)
+        {
+            try
+            {
+                return sdkController.Call<bool>(javaMethod);
+            }
+            catch (AndroidJavaException e)
+            {
+                Log.Error(javaMethod + " failed, ad is reported as not ready: " + e.Message);
+                return false;
+            }
+        }
+
         public bool IsInterstitialReady()
         {
             if (sdkController != null)
             {
-                return sdkController.Call<bool>("isRewardInterstitial");
+                return QueryAdReady("isRewardInterstitial");
             }
             else
             {
@@ -87,7 +109,7 @@
         {
             if (sdkController != null)
             {
-                return sdkController.Call<bool>("isRewardVideo");
+                return QueryAdReady("isRewardVideo");
             }
             else
             {
